In the emotion picker, a cell whose icon finishes loading after the player has started editing is handled wrongly. If its saved favourite slot has been given to another emotion meanwhile, building the cell throws and the emotion disappears from the panel. Otherwise it sits in chat mode among editable cells. Late cells should land where the current favourites put them, in the mode the panel is in.

Each cell is built in the success callback of a sprite load, but part of what the callback relies on is decided earlier. The loop computes is_foavorite with ContainsValue when the load is queued, and the callback captures that answer. Once the sprite arrives, the callback searches favorite_dic_ again, this time with First, to get the slot key. The two reads can be far apart in time, and nothing in these lines guarantees that the favourites are unchanged between them. The drop handlers probably rewrite favorite_dic_ as soon as a cell lands in a slot, so an edit made during loading is enough to make them disagree.

Take saved favourites where slot 3 holds emotion 12. The load for 12 is queued with is_foavorite true, and before it completes the player drops emotion 5 onto slot 3, which makes the entry 3=5. When the icon for 12 arrives, First finds no matching value and throws InvalidOperationException. The object has already been instantiated by then, but it has no parent in the panel and never reaches list_. With the lookup done inside the callback, FirstOrDefault returns a default pair whose Key is 0, is_foavorite is false, and emotion 12 goes into the grid as an ordinary cell with its own list drop component. If slot 3 still holds 12, the key is 3 and the cell goes to that slot as before.

The second stale assumption is the mode. The callback always calls ModeChat, so if emotion 7 finishes loading while EditState is current, it stays clickable and cannot be dragged although the cells around it can. Checking CurrentStateType at that moment and calling ModeEdit fixes this. In every other state the callback still calls ModeChat. The cell is added to list_ straight afterwards, so leaving edit mode should return it to chat mode along with the others, provided that exit walks the same list.

I considered holding back editing until every load has reported. That would need a count covering both success and failure, and one slow icon would keep the player from rearranging the cells that are ready. Resolving each cell against the state at its arrival is smaller and keeps the panel usable. Using a single lookup for both the yes-or-no answer and the slot also means the two can no longer contradict each other. Zero is a safe marker for no slot as long as slot ids start at 1, which I expect from the way slots are numbered by position.

A test should delay one icon and cover three arrivals: the saved slot unchanged, the saved slot taken by another emotion, and edit mode active. It should check the parent, the Favorite value and whether dragging is enabled, and that loads finishing before any editing give the same result as today. I also want to check that StartShake is safe on a freshly instantiated cell, since ModeEdit now runs right after Instantiate.

@@ -121,9 +121,6 @@
 				{
 					if (this.fsm_.list_emo_[i].ChatEnable == 0)
 						continue;
-					// True when any slot in favorite_dic_ holds this emotion id; it is captured
-					// per iteration for the load callback.
-					bool is_foavorite = this.fsm_.favorite_dic_.ContainsValue(this.fsm_.list_emo_[i].ChatEmoId);
 					// The record is passed as user data and read back as emo in the callbacks, so
 					// each cell is built only after its sprite loads.
 					this.fsm_.GetSpriteManager().Load(
@@ -135,6 +132,12 @@
 						ChatEmoDragComponent drag = null;
 						Button button = null;
 						ChatEmoTable.ChatEmoData emo = success.UserData as ChatEmoTable.ChatEmoData;
+						// Looked up when the sprite arrives, not when the load is queued, because
+						// the favourites can be edited in between. Slot ids start at 1, so the
+						// default key 0 means that no slot holds this emotion.
+						int favorite_slot_id = this.fsm_.favorite_dic_
+							.FirstOrDefault(arg => arg.Value == emo.ChatEmoId).Key;
+						bool is_foavorite = favorite_slot_id != 0;
 						GameObject cell = GameObject.Instantiate(this.fsm_.prefab_emotion_cell_);
 						cell.TryGetComponent<Image>(image =>
 						{
@@ -165,11 +168,9 @@
 						}
 						else
 						{
-							// Finds the first slot holding this id; for example a saved "3=12"
-							// puts emotion 12 under the slot registered as id 3, which is the
-							// child at index 2 of grid_slot_.
-							int key = this.fsm_.favorite_dic_.First(arg => arg.Value == emo.ChatEmoId).Key;
-							cell.transform.SetParent(this.favorite_slot_list_[key].transform, false);
+							// For example "3=12" puts emotion 12 under the slot registered as
+							// id 3, which is the child at index 2 of grid_slot_.
+							cell.transform.SetParent(this.favorite_slot_list_[favorite_slot_id].transform, false);
 						}
 
 						cell.TryGetComponent<Button>(obj =>
@@ -190,7 +191,16 @@
 							drag_: drag,
 							shake_: cell.GetComponent<ShakeComponent>()
 							);
-						cell_data.ModeChat();
+						// A sprite can finish loading after InitState has ended, so a cell that
+						// arrives during EditState becomes editable like the others.
+						if (this.fsm_.state_machine_.CurrentStateType == typeof(EditState))
+						{
+							cell_data.ModeEdit();
+						}
+						else
+						{
+							cell_data.ModeChat();
+						}
 						this.fsm_.list_.Add(cell_data);
 					},
 					failed =>
